The results rules are only half tested. The one results test covers a run whose rank is worse than the stored one, where the stored rank is kept and no Record label shows. Three cases are never checked: a better run setting a record and replacing the stored rank, a later worse run leaving the new record alone, and a hit-free run reaching the top rank. The loop that kills the boss and waits for the results sits inline in that test, so every new results test would have to copy it. A shared way to finish the boss level is wanted, plus tests for those three cases.

The results test saves progress with 100 XP and ranks {1, 1, 3} for difficulty 1, then opens the NORMAL boss level with Play(1, 2). It deals 2 damage to the hero, and a WaitFor loop hits the FinalDemon for 5 each frame until a CompletedWindow appears. After "wait 4" it checks the results. The comment gives the level's damage thresholds as 7, 5, 1, 0 and its rank points as 300, 450, 600, 900. With 2 damage the run is above 1 and within 5, so it earns rank B and 450 points. The stored 3 beats B, so the list stays {1, 1, 3}, no Record text shows, LevelRanks[2] is created empty and XP becomes 550.

This covers only the branch where the stored rank wins. The results window has a second branch: a better rank should be written into LevelRanks and the Record label should show. Nothing tests it. A bug that never replaced the stored rank, or never showed Record, would pass the whole suite, because the one existing case expects exactly that "nothing changes" outcome. The rank that sits at the top of the table, the hit-free run worth 900 points, is also never reached.

What stops anyone adding these cases is the inline finishing code. Getting to the results takes the hero damage call, a lookup of the demon, a WaitFor that hits the demon only while the object still exists (Unity's null check turns true once it is destroyed), a 10-second limit and a 4-second wait for the counters. Copying that block into every results test would make the tests hard to read and easy to get wrong. So the feature is a helper in the test class that finishes the boss level Play has opened, after the hero has taken a given amount of damage. Next to it go the new cases it makes cheap to write.

I make the helper an instance method, not static like Play. Play only calls Open and Run. The finishing code also calls Find and WaitFor, and those are probably members of GameTest that the tests use as instance calls. An instance method compiles either way, while a static one would break if they are instance members. The helper takes the hero damage as its only argument, because that is the one input that sets the rank. The demon's 5-point hits and the 10-second limit stay as they are now.

A damage of 0 needs care. A hit-free run is the point of the top-rank case, and calling Hero.Damage with 0 might still count as a hit, start a hurt animation or be refused, depending on how the hero handles it. So the helper skips the hero call when the damage is 0 and only deals damage when it is above 0. That keeps the hit-free case free of any hero damage call at all.

The existing test then shrinks to Play(1, 2) followed by a call to the helper with 2. Its comment about B, 450 points and the kept rank still comes right before it, and every assertion after it stays as it is: the "B" damage value, the missing Record, the {1, 1, 3} list, the empty LevelRanks[2], the 550 XP and the walk to the final cartoons. The test asserts exactly what it did before, so no check is loosened.

The new test starts from a stored rank of 1 on level 2, so the save is ranks {1, 1, 1} for difficulty 1 and 100 XP. Its first run takes 1 damage. By the thresholds in the existing comment, 1 damage is not above 1, so the run stays within the third threshold and earns 600 points. That rank, 2 if the ranks count up with the points as the existing case suggests (B is 450 points and below the stored 3), beats the stored 1. I expect Record to show, the list to become {1, 1, 2}, LevelRanks[2] to be an empty list and XP to be 100 + 600 = 700. I deliberately do not assert the letter for that rank. The existing lines only show "B", and I would be guessing the others.

The second run replays the same level with 2 damage. Under the existing rule that gives B and 450 points, so XP goes from 700 to 1150. The stored rank is now 2, which beats B, so the list stays {1, 1, 2} and no Record shows. This is the same branch the old test covers, but it now follows a record set in the same test. That pins down that a worse run never overwrites a rank the game itself has just written, not only one that was seeded by Save. Opening the level again with Play mid-test is already done in the damage test, which calls Play twice, so reloading the scene this way is a known pattern here.

The third run is hit-free, so the helper is called with 0. That stays within the last threshold of 0 and earns 900 points, the top of the table, so XP rises from 1150 to 2050. Rank 3 beats the stored 2, so Record shows again and the list becomes {1, 1, 3}. This also covers the helper's own zero branch.

For comparison, take the first input, a stored 1 and 1 damage. Before this change no test checks it, so it is unknown whether Record shows or the rank is kept. With the new test the expected outcome is Record shown, {1, 1, 2} and 700 XP. For the existing input, a stored 3 and 2 damage, the outcome is the same before and after: B, no Record, {1, 1, 3} and 550 XP. The only difference is that the helper now produces it.

There are edge cases to keep in mind. LevelRanks[2] must exist and be empty after each clear. If the game appended to it on every clear, or added a duplicate entry, the empty check in every run of the new test would catch that. After a run the test reloads the data with App.LoadPlayerData, as the existing test does, rather than reusing the first object, so each check reads what was actually saved. The helper waits the same 4 seconds as before, so the Record label and damage value have the same time to appear that the existing assertions already rely on.

The file's header comment lists the rules covered and describes how tests set state. I extend the results entry to mention rank records, and I add a sentence saying that boss-level results are reached through the shared finishing helper. That keeps the description true once the inline loop is gone.

No other test changes. The revive test kills the hero rather than the demon and does not reach the results, so it has no use for the helper. Nothing outside this class calls Play or the new helper, and the public test names stay unchanged, so test runners and filters keep seeing the same existing tests plus the one new test.

@@ -1,9 +1,11 @@
 /*
  * Checks single rules, mostly by calling game objects directly after Play has opened a level and
- * skipped its dialogs. The rules covered are result scoring, the style meter, damage outcomes,
- * cloud sync, option values, level locks, swipes, camera zones, dialog queues and the revive
- * button. Several tests set state by hand, such as Input.touches, the camera zone or
- * RewardedAds.IsReady. They then let time pass with Run so the game's own updates react.
+ * skipped its dialogs. The rules covered are result scoring and rank records, the style meter,
+ * damage outcomes, cloud sync, option values, level locks, swipes, camera zones, dialog queues
+ * and the revive button. Several tests set state by hand, such as Input.touches, the camera zone
+ * or RewardedAds.IsReady. They then let time pass with Run so the game's own updates react.
+ * Results tests reach the completed window through FinishBoss, which sets the damage the hero
+ * takes on a boss level.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,16 +29,15 @@
         Run("wait 1\nclick Skip\nwait 1");
     }
 
-    [Fact]
-    public void ResultsCountTheDamageTakenKeepTheBestRankAddXpAndUnlockTheNextDifficulty()
-    {
-        Save(new PlayerData { XpPoints = 100, LevelRanks = new Dictionary<int, List<int>> { { 0, new List<int>() }, { 1, new List<int> { 1, 1, 3 } } } });
-        // The NORMAL boss level again: damage thresholds 7, 5, 1, 0; rank points 300, 450, 600, 900.
-        Play(1, 2);
-        // 2 damage is above the threshold of 1 and within 5, giving rank B and 450 points, so XP
-        // goes from 100 to 550. The stored rank 3 beats B, so it is kept and no Record shows.
-        // Finishing adds an empty list for the next difficulty.
-        Game.Instance.Hero.Damage(2, Vector2.zero, false, true);
+    /// <summary>
+    /// Finishes a boss level opened by Play after the hero has taken the given damage, and waits
+    /// for the results to count up.
+    /// </summary>
+    void FinishBoss(int damage)
+    {
+        // A damage of 0 leaves the hero untouched, for a hit-free run.
+        if (damage > 0)
+            Game.Instance.Hero.Damage(damage, Vector2.zero, false, true);
         var demon = Find<FinalDemon>();
         WaitFor(() =>
         {
@@ -46,6 +47,18 @@
             return Find<CompletedWindow>() != null;
         }, 10);
         Run("wait 4");
+    }
+
+    [Fact]
+    public void ResultsCountTheDamageTakenKeepTheBestRankAddXpAndUnlockTheNextDifficulty()
+    {
+        Save(new PlayerData { XpPoints = 100, LevelRanks = new Dictionary<int, List<int>> { { 0, new List<int>() }, { 1, new List<int> { 1, 1, 3 } } } });
+        // The NORMAL boss level again: damage thresholds 7, 5, 1, 0; rank points 300, 450, 600, 900.
+        Play(1, 2);
+        // 2 damage is above the threshold of 1 and within 5, giving rank B and 450 points, so XP
+        // goes from 100 to 550. The stored rank 3 beats B, so it is kept and no Record shows.
+        // Finishing adds an empty list for the next difficulty.
+        FinishBoss(2);
         Assert.Equal("B", Text("Damage Value"));
         Assert.Null(Find<Text>("Record"));
         var data = App.LoadPlayerData();
@@ -55,6 +68,43 @@
         Run("click Next Level");
         // Next Level after the last level leads to the final cartoons.
         WaitFor(() => Program.Scene == "Final Cartoons", 2);
+    }
+
+    [Fact]
+    public void ABetterRankSetsARecordAndReplacesTheStoredOneWhileAWorseRunKeepsIt()
+    {
+        Save(new PlayerData { XpPoints = 100, LevelRanks = new Dictionary<int, List<int>> { { 0, new List<int>() }, { 1, new List<int> { 1, 1, 1 } } } });
+        // The NORMAL boss level with a stored 1. Taking 1 damage stays within the threshold of 1,
+        // giving 600 points, so XP goes from 100 to 700. That rank beats the stored 1, so it
+        // replaces it and Record shows.
+        Play(1, 2);
+        FinishBoss(1);
+        Assert.NotNull(Find<Text>("Record"));
+        var data = App.LoadPlayerData();
+        Assert.Equal(new List<int> { 1, 1, 2 }, data.LevelRanks[1]);
+        Assert.Empty(data.LevelRanks[2]);
+        Assert.Equal(700, data.XpPoints);
+
+        // Replaying with 2 damage gives B and 450 points, so XP reaches 1150. The new stored
+        // rank 2 beats B, so it stays and no Record shows.
+        Play(1, 2);
+        FinishBoss(2);
+        Assert.Equal("B", Text("Damage Value"));
+        Assert.Null(Find<Text>("Record"));
+        data = App.LoadPlayerData();
+        Assert.Equal(new List<int> { 1, 1, 2 }, data.LevelRanks[1]);
+        Assert.Empty(data.LevelRanks[2]);
+        Assert.Equal(1150, data.XpPoints);
+
+        // A hit-free run stays within the threshold of 0 and gives 900 points, so XP reaches
+        // 2050. Rank 3 beats the stored 2, so it replaces it and Record shows again.
+        Play(1, 2);
+        FinishBoss(0);
+        Assert.NotNull(Find<Text>("Record"));
+        data = App.LoadPlayerData();
+        Assert.Equal(new List<int> { 1, 1, 3 }, data.LevelRanks[1]);
+        Assert.Empty(data.LevelRanks[2]);
+        Assert.Equal(2050, data.XpPoints);
     }
 
     [Fact]
